The only thing a user can tune on this indicator is N. The four average-price curves always use lengths 3, 5, 8 and 13, and a bullish or bearish event always needs a gap of more than 5 percent. Neither suits every instrument or bar size, and trying other values means changing the source. Let users set the four curve lengths and the event gap, in whole numbers, alongside N. The order in which the lengths are entered must not affect the signal. Untouched settings must give today's results, and N must stay the first setting.

The constructor registers one parameter, N, with a default of 55 and a range of 2 to 100. N reaches only the close-based smoothing. Everything else that shapes the signal is a literal in Run: the lengths 3, 5, 8 and 13 in the EMA chains, and the ratios 1.05 and 0.95 that decide when a and b are true. A user who wants a slower set of curves or a more sensitive event has no setting for either.

The gap matters most in practice. On a quiet instrument the once-processed and twice-processed series may rarely drift more than 5 percent apart, so a and b rarely fire and the signal has nothing to pair with TD. On a volatile one, 5 percent may be ordinary noise. A fixed figure cannot serve both, and N is a poor substitute because it changes the smoothing itself rather than the tolerance applied to it.

Exposing the lengths in the present layout is possible but clumsy. Each chain is written out in full, six EMA calls with a name assignment after each, and the same length literal appears six times per chain. Swapping literals for fields would mean 24 substitutions, and one slip would leave a chain with mixed lengths that still compiles and still looks plausible. I prefer to state the chain once, as a private method that takes a source series and a length, and call it four times.

The weights belong in that method too. They have no meaning apart from levels 3 to 6 of a chain, and all four curves use the same ones. I copy the figures exactly, including the long forms of c2 and c4, and keep them as FormulaData locals so that the products use the same operand types as now. The terms of the sum also stay in the same order, level 6 first and level 3 last, so the default curves have no reason to differ even in rounding.

The comment about the weights adding up to 1 moves with them, because it is the main warning for anyone who changes one. A source held flat at 10.5 long enough for the EMAs to settle gives a curve at 10.5 whatever the length, so freeing the lengths does not disturb that property.

What free lengths do disturb is an assumption behind the score. TD judges the ordering of the four curves, and its sign only means something if they run from the shortest chain to the longest. With literals that is guaranteed. With settings, someone could enter 13, 8, 5, 3 and get a score whose sign is reversed, so a falling market would count as a rising one without any hint that something is wrong.

I could document the required order, or refuse to produce a signal when it is broken. Sorting is kinder and simpler: the four values go into an array, the standard library sorts it, and the smallest always feeds T3 while the largest always feeds T13. Entering 13, 8, 5 and 3 then gives the same curves as 3, 5, 8 and 13. The fields themselves are not rewritten, so the user still sees the values as entered.

Equal lengths are a separate case that sorting cannot help. Two chains with the same length over the same source are identical, so two curves are equal on every bar. The comment on TD already says that a bar with two equal curves scores 0, so such a setting keeps TD at 0 throughout, and since Long and Short depend on its sign, neither can turn on. That is a quiet but consistent result. I leave it as it is and say so in that comment, rather than invent a tie-break that would alter the scoring.

For the gap I use one whole-number percentage applied on both sides, since the present limits are already symmetric around 1. The upper limit becomes 100 plus the percentage, divided by 100, and the lower one 100 minus it, divided by 100. I choose that form over 1 plus a fraction because both operands are exact for whole percentages and there is only one rounding, in the division. At the default, 105 divided by 100 is the same double as the literal 1.05, and 95 divided by 100 the same as 0.95.

Take Var3 at 104 and Var4 at 100. The ratio is 1.04, and under the present condition a is false because 1.04 is not above 1.05. With a gap of 5 the answer is still false. With a gap of 3 the limit is 1.03, so a is true. On the other side, Var3 at 96 gives 0.96, which is not below 0.95 today, but is below 0.97 with a gap of 3, so b becomes true. The comparisons remain strict: at the default, 105 against 100 sits exactly on the limit and still does not count.

The new parameters are registered after N. Anything that supplies parameters by position and passes just one value therefore still reaches N. I use FormulaParamType.Integer because it is the type this constructor already relies on. It limits the gap to whole percentages, which seems fine enough for a tolerance that is 5 today. The lengths take the same range as N, 2 to 100, and the gap runs from 1 to 50, so the lower limit never falls under 0.5.

The fields are public doubles like N, and I expect the base class to fill them from the registered defaults in the same way, since nothing in this class assigns N either. Saved charts that hold only a value for N should probably pick up the defaults for the others, but that depends on how the platform restores parameters and is worth checking once.

I keep the names T3, T5, T8 and T13 although they now describe only the default lengths. Renaming them would spread through code that has no other reason to change, so a short comment explains the names instead. The header and the comment on Var5 also state the fixed figures as facts, so both need to speak of defaults. The intermediate EMA series lose their names, which I consider harmless because they are working values on the way to a curve.

Tests should pin down four things. With all defaults, the fills and Event must match the present output bar for bar on a long price series. Any permutation of the same four lengths must give identical output. Two equal lengths must give no Long and no Short at all. Finally, a series whose ratio peaks between 1.03 and 1.05 must produce a bullish event at a gap of 3 and none at 5, with the mirrored case between 0.95 and 0.97 for the bearish side.

@@ -1,9 +1,10 @@
 /*
  * Builds a short-side event signal from two independent tests on each bar. Four weighted curves
- * come from the bar's average price through chains of six EMAs of lengths 3, 5, 8 and 13, and the
- * ordering of those four curves is scored into TD, from -5 to 5. Separately, the close is
- * double-smoothed twice over N bars, and the ratio of the two results marks bullish or bearish
- * events. Long and Short pair the most recent event with the sign of TD and are drawn as filled
+ * come from the bar's average price through chains of six EMAs, one chain for each of the lengths
+ * Len1 to Len4 (3, 5, 8 and 13 by default), and the ordering of those four curves is scored into
+ * TD, from -5 to 5. Separately, the close is double-smoothed twice over N bars, and the ratio of
+ * the two results marks bullish or bearish events once it is more than GapPct percent away from
+ * 1. Long and Short pair the most recent event with the sign of TD and are drawn as filled
  * regions. Event marks where Short changes state.
  */
 using JalveVel.Edge;
@@ -21,11 +22,32 @@
         /// </summary>
         public double N;
 
+        /// <summary>
+        /// EMA lengths of the four chains behind the scored curves. Run sorts them, so the order in
+        /// which they are entered does not matter.
+        /// </summary>
+        public double Len1;
+        public double Len2;
+        public double Len3;
+        public double Len4;
+
+        /// <summary>
+        /// Gap in percent that the ratio in Run must exceed, above or below 1, to mark an event.
+        /// </summary>
+        public double GapPct;
+
         public HK_PS_DeTrended_EMA_w_Tilson_Short()
         {
             // Registers N as an integer parameter with 55 as its default, inside 2 to 100. Values
             // near 2 make the Var chain respond within a few bars.
             AddParam("N", "55", "2", "100", "", FormulaParamType.Integer);
+            // The other parameters come after N, so a single value passed by position is still N.
+            AddParam("Len1", "3", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len2", "5", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len3", "8", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len4", "13", "2", "100", "", FormulaParamType.Integer);
+            // A whole percentage: 5 puts the event limits at 1.05 and 0.95.
+            AddParam("GapPct", "5", "1", "50", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -35,34 +57,7 @@
             #pragma warning disable 0219
 
             FormulaData A1;
-            FormulaData e1;
-            FormulaData e2;
-            FormulaData e3;
-            FormulaData e4;
-            FormulaData e5;
-            FormulaData e6;
-            FormulaData e1a;
-            FormulaData e2a;
-            FormulaData e3a;
-            FormulaData e4a;
-            FormulaData e5a;
-            FormulaData e6a;
-            FormulaData e1b;
-            FormulaData e2b;
-            FormulaData e3b;
-            FormulaData e4b;
-            FormulaData e5b;
-            FormulaData e6b;
-            FormulaData e1c;
-            FormulaData e2c;
-            FormulaData e3c;
-            FormulaData e4c;
-            FormulaData e5c;
-            FormulaData e6c;
-            FormulaData c1;
-            FormulaData c2;
-            FormulaData c3;
-            FormulaData c4;
+            double[] lengths;
             FormulaData T13;
             FormulaData T8;
             FormulaData T5;
@@ -115,85 +110,24 @@
             // EMA chain below starts from A1 rather than from the close.
             A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            // Each chain feeds an EMA into the next EMA of the same length, six levels deep. Only
-            // levels 3 to 6 enter the weighted sums, but levels 1 and 2 must still be computed
-            // because each level is built from the one before.
-            e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            e6 = EMA(e5, 3);
-            e6.Name = "e6";
-
-            e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-
-            e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-
-            e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
-
-            // The four weights add up to exactly 1: -0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032 = 1. So a price held flat long enough for the EMAs to settle on it
-            // yields a curve at that same price. Changing one weight without rebalancing the
-            // others shifts every curve away from price.
-            c1 = -0.236029032;
-            c1.Name = "c1";
-            c2 = 1.8538590959999999;
-            c2.Name = "c2";
-            c3 = -4.853631096;
-            c3.Name = "c3";
-            c4 = 4.2358010319999995;
-            c4.Name = "c4";
-            // T13, T8, T5 and T3 apply the same weights to levels 3 to 6 of the 13, 8, 5 and 3
-            // chains. The shorter chains react sooner to price changes.
-            T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+            // The scoring below relies on the curves running from the shortest chain to the
+            // longest, so the lengths are sorted first. Entering 13, 8, 5 and 3 gives the same
+            // curves as 3, 5, 8 and 13.
+            lengths = new double[] { Len1, Len2, Len3, Len4 };
+            System.Array.Sort(lengths);
+
+            // T13, T8, T5 and T3 are named after the default lengths and go from the longest chain
+            // to the shortest. The shorter chains react sooner to price changes.
+            T13 = WeightedCurve(A1, lengths[3]);
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+            T8 = WeightedCurve(A1, lengths[2]);
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            T5 = WeightedCurve(A1, lengths[1]);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            T3 = WeightedCurve(A1, lengths[0]);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
@@ -296,7 +230,8 @@
             // At most one term is non-zero on any bar, because strict orderings exclude each
             // other, so TD is simply the score of the current ordering. Of the 24 possible
             // orderings, 22 are scored. The orderings 2,4,1,3 and 3,1,4,2 match no term and give
-            // 0, as does any bar where two curves are equal.
+            // 0, as does any bar where two curves are equal. Giving two chains the same length makes
+            // their curves equal on every bar, so TD stays 0 and neither Long nor Short turns on.
             TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
@@ -316,14 +251,15 @@
             Var2.Name = "Var2";
             Var4 = Var1 - Var2 + Var1;
             Var4.Name = "Var4";
-            // Var5 compares the once-processed series with the twice-processed one. With Var3 =
-            // 105 and Var4 = 100 it is exactly 1.05, which is not above 1.05, so a stays false
-            // until the gap exceeds 5 percent.
+            // Var5 compares the once-processed series with the twice-processed one. With GapPct at
+            // its default of 5 the limits are 1.05 and 0.95. Var3 = 105 and Var4 = 100 then give
+            // exactly 1.05, which is not above 1.05, so a stays false until the gap exceeds GapPct
+            // percent.
             Var5 = Var3 / Var4;
             Var5.Name = "Var5";
-            a = Var3 > Var4 & Var5 > 1.05;
+            a = Var3 > Var4 & Var5 > (100 + GapPct) / 100;
             a.Name = "a";
-            b = Var3 < Var4 & Var5 < 0.95;
+            b = Var3 < Var4 & Var5 < (100 - GapPct) / 100;
             b.Name = "b";
             // The smaller BARSSINCE count belongs to the more recent event. With a 3 bars ago and
             // b 10 bars ago, 3 < 10 selects the long side, provided TD is positive. Long and Short
@@ -359,6 +295,31 @@
             return new FormulaPackage(fd, "");
         }
 
+        /// <summary>
+        /// Runs source through six EMAs of the given length, each fed by the one before, and returns
+        /// the weighted sum of levels 3 to 6. Levels 1 and 2 only serve to build the later ones.
+        /// </summary>
+        private FormulaData WeightedCurve(FormulaData source, double length)
+        {
+            // The four weights add up to exactly 1: -0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032 = 1. So a price held flat long enough for the EMAs to settle on it
+            // yields a curve at that same price. Changing one weight without rebalancing the
+            // others shifts every curve away from price.
+            FormulaData c1 = -0.236029032;
+            FormulaData c2 = 1.8538590959999999;
+            FormulaData c3 = -4.853631096;
+            FormulaData c4 = 4.2358010319999995;
+
+            FormulaData e1 = EMA(source, length);
+            FormulaData e2 = EMA(e1, length);
+            FormulaData e3 = EMA(e2, length);
+            FormulaData e4 = EMA(e3, length);
+            FormulaData e5 = EMA(e4, length);
+            FormulaData e6 = EMA(e5, length);
+
+            return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
         #region Meta-Data
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
